The telemetry settings describe the switch as "per-machine", but the opt-out lives under the current user's application-data folder, so it only ever applies to one user profile. The marker files it drops there hold nothing but a bare timestamp, so someone browsing the folder cannot tell what a file means or what deleting it does. The documentation should say "per-user" and spell out which environment variable values turn telemetry off. Each marker file should carry a short plain-language note explaining itself. Nothing that reads these files should change.

The class keeps three marker files in a folder built from `Environment.SpecialFolder.ApplicationData` plus "Aperture". `Enabled` treats the presence of the opt-out file as "off", and so does a small set of values of `APERTURE_TELEMETRY`. `MarkFirstRunIfNeeded` and `MarkSurveyShownIfNeeded` create their own marker the first time they are called and then report false on every later call. Nothing ever reads what is inside any of the three files. `Enabled` only calls `File.Exists`, and the two mark methods do the same.

Two things in this text are off. First, the class summary calls this a "Per-machine telemetry switch", and the summary on `Enabled` says "per-machine opt-out file". The field comment on `Dir` already says "Per-user folder", and ApplicationData does resolve to the current user's profile. So the public docs contradict the code: a person who opts out on a shared machine has opted out only for themselves.

The class summary also says "The env var beats the file". That overstates it. The variable can only force telemetry off, with "off", "0" or "false" in any case. Any other value falls through to the file check, as the comment inside `Enabled` says. The summary should name the variable and those three values, and make clear that it can only turn telemetry off.

Second, the file bodies. `SetEnabled(false)` writes `DateTime.UtcNow.ToString("o")`, and the two mark methods write the same kind of thing. The opt-out file therefore contains one line, for example a round-trip timestamp such as 2025-03-04T09:15:00.0000000Z, and nothing else. These files sit in a profile folder people do browse when cleaning up or troubleshooting. A reader who opens one learns only when it was written. They do not learn that deleting `telemetry.optout` turns telemetry back on, or that deleting `telemetry.firstrun` makes the next start count as a first run. That is the user-facing gap I want to close: each marker should explain itself in plain words.

The content change carries no risk to stored data. The comment in `SetEnabled` already says only presence is read and the timestamp is informational, and all three read paths are `File.Exists`. Files already on disk that hold just a timestamp keep working unchanged. The new files hold a few lines of prose followed by the timestamp, which I keep so the informational value stays. The caller in the client checks `TelemetrySettings.Enabled` and then `MarkFirstRunIfNeeded()` as booleans. Both return exactly what they do today, so the client sees no difference.

I considered writing each message inline at its own `File.WriteAllText` call, but that would repeat the same layout three times. I also considered a single fixed message shared by all three files, but then the text could not say what deleting a particular file does, which is the whole point. A small private helper taking the explanation lines as `params string[]` keeps the three call sites short. It also lets each file say its own thing and gives them a common shape: the lines joined by `Environment.NewLine`, a blank line, then "Written (UTC): " and the round-trip timestamp. It is private and adds no public surface. It uses only `string.Join`, `Environment.NewLine` and `DateTime.UtcNow`, and all of these live in `System`, which the file already imports.

The opt-out note says telemetry is turned off for this user profile and that deleting the file turns it back on. It also mentions that setting `APERTURE_TELEMETRY` to off, 0 or false keeps it off even without the file. That last point matters because otherwise someone could delete the file, see telemetry stay off, and be confused. The first-run note says the first run has already been recorded for this profile and that deleting the file makes the next start count as a first run again. The survey note says the survey has already been shown and that deleting the file lets it be shown once more. I keep product names out of the prose. The environment variable is named by its real identifier, because a user has to type it exactly.

I also fix the comment inside `SetEnabled`. It currently says "the timestamp is informational", which would become incomplete once the body is mostly prose. It will say the text is there for whoever finds the file, still with only presence read. The comments about caching, fail-closed behaviour and checking before creating the folder stay true as they are, so I leave them alone.

Edge cases are few. The helper is called inside the existing `try` blocks, so a failure while writing still leads to the same outcome: `SetEnabled` swallows it and leaves the previous state, and the mark methods return false. The helper itself cannot realistically throw; joining a handful of literal strings is safe. Line endings follow the platform through `Environment.NewLine`, which suits a file someone opens in a local text editor. Encoding stays the `File.WriteAllText` default. `SetEnabled(true)` still only deletes, so it writes no note, which is right.

For example, under the present code `SetEnabled(false)` leaves a one-line opt-out file holding only the timestamp. Under the new lines the same call leaves three explanation lines, a blank line, and "Written (UTC): " followed by that same style of timestamp. In both cases the next read of `Enabled`, with no environment variable set, finds the file and returns false. A first call to `MarkFirstRunIfNeeded` on a clean profile returns true both before and after; only the body of `telemetry.firstrun` differs.

A test should pin down that behaviour is unchanged while the text is new. It should check that after `SetEnabled(false)` the opt-out file exists and `Enabled` is false, and that after `SetEnabled(true)` the file is gone and `Enabled` is true. A pre-existing marker holding only a timestamp should still count as present. It should also check that each written marker contains the "Written (UTC): " line and a mention of deleting the file, and that the opt-out note names `APERTURE_TELEMETRY`. Since the path comes from the real ApplicationData folder, such a test probably has to run under a throwaway profile or clean up after itself.

@@ -4,9 +4,13 @@
 namespace Aperture.NodeGraph.Core.Telemetry;
 
 /// <summary>
-/// Per-machine telemetry switch, stored at <c>%APPDATA%\Aperture\telemetry.optout</c>. A file's presence
-/// means "off". The env var beats the file, so a service account can be pinned off without touching a
-/// profile file.
+/// Per-user telemetry switch, stored at <c>%APPDATA%\Aperture\telemetry.optout</c> - it applies to the
+/// profile of whoever runs the host, not to every user of the machine. A file's presence means "off".
+/// Setting the <c>APERTURE_TELEMETRY</c> environment variable to <c>off</c>, <c>0</c> or <c>false</c>
+/// (any case) also means "off" whether or not the file exists, so a service account can be pinned off
+/// without touching a profile file; any other value leaves the decision to the file.
+/// Each marker file in the folder holds a short plain-text note saying what it is and what deleting it
+/// does. Only the file's presence is ever read.
 /// </summary>
 public static class TelemetrySettings
 {
@@ -19,11 +23,26 @@
     static readonly string SurveyShownPath = Path.Combine(Dir, "telemetry.surveyshown");
 
     /// <summary>
+    /// Plain-text body for a marker file: the given explanation lines, a blank line, then the UTC time of
+    /// writing. Nothing reads this back - only the file's presence matters - so the wording is free to
+    /// change; it is there so someone browsing the profile folder can tell what a file does before
+    /// deleting it.
+    /// </summary>
+    static string MarkerText(params string[] lines) =>
+        string.Join(Environment.NewLine, lines)
+        + Environment.NewLine + Environment.NewLine
+        + "Written (UTC): " + DateTime.UtcNow.ToString("o")
+        + Environment.NewLine;
+
+    /// <summary>
     /// Null means not yet computed.
     /// </summary>
     static bool? _cachedEnabled;
 
-    /// <summary>True unless the per-machine opt-out file exists or an env var turns it off.</summary>
+    /// <summary>
+    /// True unless this user's opt-out file exists or <c>APERTURE_TELEMETRY</c> is set to <c>off</c>,
+    /// <c>0</c> or <c>false</c>.
+    /// </summary>
     public static bool Enabled
     {
         get
@@ -65,8 +84,11 @@
             }
             else
             {
-                // Only the file's presence is read; the timestamp is informational.
-                File.WriteAllText(OptOutPath, DateTime.UtcNow.ToString("o"));
+                // Only the file's presence is read; the text is there for whoever finds the file.
+                File.WriteAllText(OptOutPath, MarkerText(
+                    "Telemetry is turned off for this user profile.",
+                    "Delete this file to turn telemetry back on.",
+                    "Setting the APERTURE_TELEMETRY environment variable to off, 0 or false keeps it off even without this file."));
             }
             // Clearing the cache makes the next Enabled read check the env var and file again;
             // otherwise this process keeps the old answer.
@@ -86,7 +108,9 @@
             // Checked before creating the folder, so later runs do no directory work.
             if (File.Exists(FirstRunPath)) return false;
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(FirstRunPath, DateTime.UtcNow.ToString("o"));
+            File.WriteAllText(FirstRunPath, MarkerText(
+                "The first run has already been recorded for this user profile.",
+                "Delete this file and the next start is treated as a first run again."));
             return true;
         }
         catch
@@ -105,7 +129,9 @@
         {
             if (File.Exists(SurveyShownPath)) return false;
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(SurveyShownPath, DateTime.UtcNow.ToString("o"));
+            File.WriteAllText(SurveyShownPath, MarkerText(
+                "The survey has already been shown to this user profile.",
+                "Delete this file and the survey may be shown once more."));
             return true;
         }
         catch
